The recent-profiles list can show the same profile twice. Keys and stored paths come from whatever path string the caller passes, while the start-up scan keys files by their full path. A relative path, a path with "." or ".." parts, or a different spelling of a managed profile's path therefore gives the file a second key and a second row. Deleting one row then removes the file but leaves a dangling twin, and relative paths are saved as they are. Each file should appear once whatever path it is added by. Lists already saved with such entries should be corrected on load.

Every entry in this manager is identified by a key that is a hash of a lowercased path. That key is looked up in recentProfilesTable, stored in otherProfiles and handed to the panel as the profile id. Two code paths produce keys today. PutProfileIntoRecentList, when it gets no key from the managed-directory scan, hashes file.FullName lowercased. AddRecentProfile hashes fileFullPath lowercased, which is the raw string its caller passed. It also stores that raw string as the value in otherProfiles. The managed check in the same method already works from a normalized path, because it compares ProfileDir against Directory.GetParent(...).FullName. Only the key and the stored path keep the caller's spelling.

Lowercasing makes the key ignore case, but it does nothing about "D:\Data\sub\..\work.json", ".\work.json" or a path relative to the current directory. Take an outside profile first added as "D:\Data\work.json" and later as "D:\Data\sub\..\work.json". At present the second call hashes a different string, so recentProfilesTable has no entry for it. The method creates a second FileInfo whose FullName is the same file but whose times are newer, and adds it to the sorted list without complaint. otherProfiles gains a second key whose value is the ".." spelling. The list now shows work.json twice. If the user deletes one row, DelRecentProfile deletes the file and leaves the other row pointing at nothing. For a managed profile the same thing happens against the scan's key. AddRecentProfile adds no outside entry in that case, but the raw-path key still differs from the FullName key that the scan produced, so a second row appears anyway. A relative path is worse, because it is saved relative. At the next start it is resolved against whatever the current directory happens to be.

The fix is to derive the key in exactly one way, from a FileInfo's FullName, everywhere. I will add a small private static helper that takes a FileInfo and returns the hash of its lowercased FullName. I want it to take a FileInfo and not a string, so that no caller can hand it an unnormalized path by mistake. PutProfileIntoRecentList uses it for the scan case. AddRecentProfile uses it on the fileInfo it already builds, and it takes fullPath from fileInfo.FullName for the parent-directory lookup and for the value stored in otherProfiles. With the new lines, both spellings in the example hash "d:\data\work.json". The second call finds the existing entry, sees that CompareFile differs because the times were just set to now, reads oldIndex and moves the entry. The panel gets an Open event, not a New one, and there is still only one row.

I considered normalizing with Path.GetFullPath on the string inside AddRecentProfile and leaving the rest alone. But the method already builds a FileInfo, and its FullName is the same normalization the scan relies on, so going through FileInfo keeps the two key sources aligned by construction rather than by parallel code.

Fixing new adds is not enough, because lists already saved can hold keys made from odd spellings, and even two keys for one file. ImportOtherProfilesList already walks a copy of otherProfiles and builds a FileInfo for each surviving entry. That is the natural place to recompute the key. When the computed key differs from the stored one, the stale key is removed at once. The entry is re-added under the new key with fi.FullName as its value, unless that key is already present, in which case the duplicate is simply dropped. The entry is then put into the recent list under the new key. Because the walk runs over a copy, changing otherProfiles during it is safe, as it already is for the trim.

I rekey in place and do not collect pending additions for after the walk, for one reason. FixRecentsForLimitCount only forgets an outside entry if otherProfiles already contains its key. An entry added after the walk would escape that trim and be saved even though it is not listed.

If two stored entries resolve to the same file, ordering is harmless either way. If the alias comes first, it claims the normalized key and the correct entry later finds equal times in recentProfilesTable and returns early. If the correct entry comes first, the alias sees the key present and is discarded. Entries that are missing or empty still go to waste exactly as before, and a rekeyed entry never lands there, since it points to an existing, non-empty file.

Today only pruned keys cause a save at the end of the import, and rekeying must be persisted too. Otherwise the corrected keys would last only until the next start, or until some later AddRecentProfile happened to save. So a local flag records that a key moved, and the save condition becomes waste.Count > 0 or that flag, still only when saveListForce is set. The stored format is unchanged: it remains a Base64-encoded JSON object mapping key to path, and only the contents get cleaner.

Nothing that callers do today stops working. FileManager keeps calling AddRecentProfile with its path. The panel still reads MakeManagedProfilesList and passes the same profile ids to DelRecentProfile, because the ids now shown are simply the normalized keys. A side effect is that a relative path passed to AddRecentProfile is now stored as an absolute path, which is the point of the change.

Tests should add one file to RecentManager.Me under two spellings, one plain and one with a ".." segment, and assert that MakeManagedProfilesList lists its FullName exactly once. A second test should write an app data file whose JSON maps a hash of a non-normalized spelling to that spelling, then build a new RecentManager. It should assert that the profile is listed once under the key of its full path and that the rewritten app data file no longer contains the old key.

@@ -132,6 +132,15 @@
             return string.Compare(f1.FullName, f2.FullName, StringComparison.CurrentCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Builds the key of a profile from the lowercased full path of the file, so a relative or
+        /// differently spelled path to the same file always gives the same key.
+        /// </summary>
+        private static string MakeProfileKey(FileInfo file)
+        {
+            return CryptoUtils.ComputeHash256(file.FullName.ToLower(CultureInfo.CurrentCulture));
+        }
+
         internal void AddRecentProfile(string fileFullPath)
         {
             if (!File.Exists(fileFullPath))
@@ -144,7 +153,10 @@
             UpdateFileTimeToNow(fileFullPath);
 
             FileInfo fileInfo = new FileInfo(fileFullPath);
-            string dirFullPath = Directory.GetParent(fileFullPath).FullName;
+            // The caller's path may be relative or contain "." or ".." parts, so the key and the
+            // stored path both come from the normalized full path of the file.
+            string fullPath = fileInfo.FullName;
+            string dirFullPath = Directory.GetParent(fullPath).FullName;
             /* Ignore zero length (empty) file*/
             if (fileInfo.Length == 0)
             {
@@ -156,12 +168,12 @@
              * But leave as a safeguard.
              */
             bool managed = FileManager.ProfileDir.EqualsIgnoreCase(dirFullPath);
-            string key = CryptoUtils.ComputeHash256(fileFullPath.ToLower(CultureInfo.CurrentCulture));
+            string key = MakeProfileKey(fileInfo);
             if (!managed)
             {
                 if (!otherProfiles.ContainsKey(key))
                 {
-                    otherProfiles.Add(key, fileFullPath);
+                    otherProfiles.Add(key, fullPath);
                     otherProfilesListChanged = true;
                 }
             }
@@ -227,10 +239,10 @@
         private void PutProfileIntoRecentList(string key, FileInfo file)
         {
             // The managed-directory scan passes no key, so it is derived here from the lowercased
-            // full path.
+            // full path, the same way AddRecentProfile derives it.
             if (key.IsEmpty())
             {
-                key = CryptoUtils.ComputeHash256(file.FullName.ToLower(CultureInfo.CurrentCulture));
+                key = MakeProfileKey(file);
             }
 
             // This applies only while loading without a subscriber. Once the list is full, a file
@@ -410,6 +422,8 @@
         {
             // Stale keys are collected here and removed after the walk.
             List<string> waste = new List<string>();
+            // Set when a stored key did not match the full path of its file and was replaced.
+            bool rekeyed = false;
             try
             {
                 // A copy is walked, because trimming to RecentFileMaxCount can drop an outside
@@ -433,9 +447,24 @@
                             continue;
                         }
 
+                        // A stored key may come from a path spelled differently than the full path
+                        // of its file. Such an entry is moved to the key of the full path, and an
+                        // entry for a file already stored under that key is dropped, so each file
+                        // is listed once.
+                        string key = MakeProfileKey(fi);
+                        if (key != obj.Key)
+                        {
+                            otherProfiles.Remove(obj.Key);
+                            if (!otherProfiles.ContainsKey(key))
+                            {
+                                otherProfiles.Add(key, fi.FullName);
+                            }
+                            rekeyed = true;
+                        }
+
                         // Each surviving entry goes through the same capped insert as the managed
                         // scan, which has not run yet, so outside profiles fill the list first.
-                        PutProfileIntoRecentList(obj.Key, fi);
+                        PutProfileIntoRecentList(key, fi);
                     }
                     catch (Exception x)
                     {
@@ -453,9 +482,9 @@
                 otherProfiles.Remove(waste[i]);
             }
 
-            // Only pruned keys trigger a save here. Entries dropped by the cap set
+            // Only pruned or moved keys trigger a save here. Entries dropped by the cap set
             // otherProfilesListChanged instead and are written on the next AddRecentProfile.
-            if (saveListForce && waste.Count > 0)
+            if (saveListForce && (waste.Count > 0 || rekeyed))
             {
                 SaveOtherProfileList();
             }
